The menu tests repeat the same short sequences by hand: click a button and check the panel it opens, put a save in place before loading the menu, step once and check the scene. The start-over route is spelled out twice, and the pass that accepts the achievement wipe checks less along the way than the pass that declines it. Please tidy these tests so each sequence is described in one place and both answers to the wipe prompt get the same checks on prompts, save and next panel. No existing check may be lost.

The menu tests are mostly made of one small move: click a named button on a panel, then assert that another panel has activeSelf set. It is written out for Options, Credits, the Back button on the credits panel, Quit, both New Game buttons, Start, and the answers to the reset prompt. Every occurrence costs two lines, and a reader has to pair them up by eye to see which assert belongs to which click.

The repetition also lets the coverage drift. When the options panel is closed with Back, the test goes straight on to click Credits on panel_main and never states that the main panel has returned, while the same move from the credits panel does state it. Probably the next click would fail anyway if the main panel were hidden, but the expectation ought to be written down where it belongs.

The start-over route shows the drift more clearly. When the achievement wipe is declined, the test asserts that panel_clearAchievements is active, that the save is gone, and that panel_recommend is active. When the wipe is accepted, it makes the three clicks in a row and asserts only that the save is gone before turning to the stored Steam values. The two passes differ in one answer, so I see no reason for them to differ in what they verify about the route.

I want the pairing of click and opened panel to be a single call. ClickOpens takes the panel that holds the button, the button's name, and the panel expected afterwards; it clicks and asserts activeSelf on the last one. All the panels in these tests are read through activeSelf, so GameObject is the natural parameter type. The name reads as a sentence at the call site: on panel_main, Credits opens panel_credits.

On top of that sits StartOver, which takes the menu and the answer to the wipe prompt. It goes from New Game to the reset prompt, through Yes to the achievement prompt, and through the given answer to panel_recommend, then asserts that no save named data remains. The answer stays a plain string because it is the label of the button being clicked. A boolean would need translating back to Yes or No inside the helper and would say less at the call.

Take the accepting pass as an example. With the answer Yes, the present lines click New Game, Yes and Yes, and then check that SaveLoad.HasData("data") is false: one assertion on the route. The new lines make the same three clicks with the same labels, but assert that panel_resetConfirm, panel_clearAchievements and panel_recommend become active in turn, and then make the same save check. If the reset prompt led somewhere unexpected, the failure would point at that step instead of surfacing in a later click.

With the answer No the clicks are again unchanged. The present lines verify the achievement prompt, the missing save, the surviving sku_05_aurora achievement and finally the recommend panel. The new lines verify all of those and add the reset prompt, but the recommend panel is now checked directly after the click, ahead of the save and the achievement. None of these are clicks or steps, so the order in which they are read should not influence the result; it only decides which failure is reported first.

Two smaller sequences deserve the same treatment. Saving a new GameData under data and then loading the menu happens three times, so LoadWithSave does both and returns the menu. In the accepting pass the stat_tilesFound value of 4 is currently set between the save and the load; it will now be set just before the save. It still precedes the load, and the save is probably indifferent to Steam stats, so I consider that swap harmless. AssertNextStepLoads takes a scene name, advances the engine once and compares the active scene's name, which covers Level01 twice and WorldMap once.

I considered going further and folding the opening of Level01 into a helper as well, but the two places that press Start are not quite alike: one checks panel_loading before stepping and carries a comment about that timing, the other simply proceeds. Keeping the click separate leaves the comment beside the lines it explains. I also considered a table of button and panel pairs driven by a loop, but the order matters here, and extra checks such as panel_main being inactive sit between the clicks. A loop would hide exactly the flow these tests are meant to tell.

Those in-between checks need care. After Options, and again after the New Game button of the menu without a save, the test asserts that panel_main is inactive. It makes no such claim after Credits or Quit, and the quit prompt may well lie over the main panel. So ClickOpens must not assert that the panel holding the button has closed; that would turn a tidy-up into a new claim about the menu. The explicit Assert.False lines stay where they are.

The helpers belong in the test class as private methods, since they describe this menu's flow and contain assertions of their own. I prefer plain instance methods: they call Load and Click just as the tests do, and nothing is gained by insisting on static. Their names must not be Load or Click, because a member with either name would take over the calls the tests already make. The test names do not change, so anything that selects tests by name is unaffected.

One cost is that a failed assertion now fires inside a helper, though the stack trace still leads back to the calling line. What has to remain pinned down is the outcome on each side of the wipe: declining keeps the achievement, accepting leaves StoredAchievements false for it and StoredStats at 0 for the tile count. Those assertions stay in the test itself, next to the answer that causes them, so the one real difference between the two passes becomes the thing a reader notices first.

@@ -47,34 +47,26 @@
         Assert.True(m.nonDataMenu.activeInHierarchy);
         Assert.False(m.withDataMenu.activeSelf);
 
-        Click(m.panel_main, "Options");
-        Assert.True(m.panel_options.activeSelf);
+        ClickOpens(m.panel_main, "Options", m.panel_options);
         Assert.False(m.panel_main.activeSelf);
-        Click(m.panel_options, "Back");
-        Click(m.panel_main, "Credits");
-        Assert.True(m.panel_credits.activeSelf);
-        Click(m.panel_credits, "Back");
-        Assert.True(m.panel_main.activeSelf);
+        ClickOpens(m.panel_options, "Back", m.panel_main);
+        ClickOpens(m.panel_main, "Credits", m.panel_credits);
+        ClickOpens(m.panel_credits, "Back", m.panel_main);
 
-        Click(m.panel_main, "Quit");
-        Assert.True(m.panel_quitConfirm.activeSelf);
+        ClickOpens(m.panel_main, "Quit", m.panel_quitConfirm);
         Click(m.panel_quitConfirm, "No");
         Assert.False(m.panel_quitConfirm.activeSelf);
         // No closes the quit prompt without requesting a quit.
         Assert.False(Application.quitRequested);
 
-        Click(m.nonDataMenu, "New Game");
-        Assert.True(m.panel_recommend.activeSelf);
+        ClickOpens(m.nonDataMenu, "New Game", m.panel_recommend);
         Assert.False(m.panel_main.activeSelf);
-        Click(m.panel_recommend, "Start");
-        Assert.True(m.panel_loading.activeSelf);
+        ClickOpens(m.panel_recommend, "Start", m.panel_loading);
         // The loading panel shows at once, and one step later Level01 is active.
-        Engine.Step();
-        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        AssertNextStepLoads("Level01");
 
         // Any save named data switches the menu to its with-data version.
-        SaveLoad.Save(new GameData(), "data");
-        m = Load();
+        m = LoadWithSave();
         Assert.True(m.withDataMenu.activeInHierarchy);
         Assert.False(m.nonDataMenu.activeSelf);
         Click(m.panel_main, "Quit");
@@ -82,48 +74,64 @@
         // Yes only sets quitRequested, so the test carries on and can still check Continue.
         Assert.True(Application.quitRequested);
         Click(m.withDataMenu, "Continue");
-        Engine.Step();
-        Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+        AssertNextStepLoads("WorldMap");
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void J03_StartingOverClearsTheSaveAndTheAchievementsWhenAsked()
     {
-        SaveLoad.Save(new GameData(), "data");
-        MainMenuManager m = Load();
+        MainMenuManager m = LoadWithSave();
         SteamUserStats.SetAchievement("sku_05_aurora");
 
-        Click(m.withDataMenu, "New Game");
-        Assert.True(m.panel_resetConfirm.activeSelf);
-        Click(m.panel_resetConfirm, "No");
-        Assert.True(m.panel_main.activeSelf);
+        ClickOpens(m.withDataMenu, "New Game", m.panel_resetConfirm);
+        ClickOpens(m.panel_resetConfirm, "No", m.panel_main);
         // Declining the reset leaves the save in place.
         Assert.True(SaveLoad.HasData("data"));
 
         // Declining the achievement wipe still starts over.
-        Click(m.withDataMenu, "New Game");
-        Click(m.panel_resetConfirm, "Yes");
-        Assert.True(m.panel_clearAchievements.activeSelf);
-        Click(m.panel_clearAchievements, "No");
-        Assert.False(SaveLoad.HasData("data"));
+        StartOver(m, "No");
         // The achievement set above survives, since the wipe was declined.
         Assert.True(SteamUserStats.Achievements["sku_05_aurora"]);
-        Assert.True(m.panel_recommend.activeSelf);
 
-        SaveLoad.Save(new GameData(), "data");
         SteamUserStats.SetStat("stat_tilesFound", 4);
-        m = Load();
-        Click(m.withDataMenu, "New Game");
-        Click(m.panel_resetConfirm, "Yes");
-        Click(m.panel_clearAchievements, "Yes");
-        Assert.False(SaveLoad.HasData("data"));
+        m = LoadWithSave();
+        StartOver(m, "Yes");
         // Agreeing to the wipe clears both the achievement and the stat in the stored values.
         Assert.False(SteamUserStats.StoredAchievements["sku_05_aurora"]);
         Assert.Equal(0, SteamUserStats.StoredStats["stat_tilesFound"]);
         Click(m.panel_recommend, "Start");
-        Engine.Step();
-        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        AssertNextStepLoads("Level01");
         Assert.Empty(Engine.Errors);
     }
+
+    // Puts a save named data in place before the menu loads.
+    private MainMenuManager LoadWithSave()
+    {
+        SaveLoad.Save(new GameData(), "data");
+        return Load();
+    }
+
+    // Clicks a button on one panel and checks that the click leaves the other panel active.
+    private void ClickOpens(GameObject panel, string button, GameObject opened)
+    {
+        Click(panel, button);
+        Assert.True(opened.activeSelf);
+    }
+
+    // Confirms the reset, answers the achievement prompt with the named button, and checks that
+    // the save is gone whatever the answer.
+    private void StartOver(MainMenuManager m, string wipeAnswer)
+    {
+        ClickOpens(m.withDataMenu, "New Game", m.panel_resetConfirm);
+        ClickOpens(m.panel_resetConfirm, "Yes", m.panel_clearAchievements);
+        ClickOpens(m.panel_clearAchievements, wipeAnswer, m.panel_recommend);
+        Assert.False(SaveLoad.HasData("data"));
+    }
+
+    private void AssertNextStepLoads(string scene)
+    {
+        Engine.Step();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
 }
